When an SsoRolePermissions collection has a position list, looking up a member by a negative index fails instead of giving null, and an index just past the listed positions can miss a member that a refresh would bring in. Index lookups should handle both cases predictably.

The int indexer treats its edges differently depending on whether m_orderlist exists. Without a list, an Index that is never reached, including a negative one, falls through to null. With a list, the only test before reading m_orderlist[Index] is Index < m_orderlist.Count, and every negative number passes it. With 2 listed members, Index -1 goes straight to m_orderlist[-1]. No position is negative, so that read fails, probably with a KeyNotFoundException. It should give null, as it does without a list.

The second gap is one of order. When Index is at or beyond m_orderlist.Count, the getter loops over m_diction to append unlisted members, but nothing in this path gives the base class a chance to refresh m_diction first. The timestamp check only comes later, through the Guid indexer, and only once a position has been found. Take 2 listed and 2 stored members, with a third waiting for a refresh: Index 2 finds nothing to append, 2 < 2 is false, and the caller gets null. With the check made first, and assuming it loads the third member, that member is available at position 2 and is returned.

I call CheckTimeStamp and OnAccess at the start of the getter rather than just before the loop. A refresh may well build or replace the position list, so the decision about which path to take should rest on the state after it. The cost is that both calls run again when the lookup goes on through the Guid indexer; I expect that to be cheap, but OnAccess still has to be checked for anything that counts calls. One noticeable effect is that, if the refresh creates a list, even the first lookup follows its positions. For the negative case I add a lower bound to the existing condition instead of catching the exception, which could hide a genuine gap in the list.

SsoRole holds one of these collections, and its valid indexes keep working. Tests should pin down that -1 gives null with and without a position list, that an Index equal to the member count gives null, that 0 still returns the first listed member, and that a member arriving through a refresh is found at the next free position on the first attempt.

@@ -49,10 +49,18 @@
 		}
 
 		/// <summary>Accesses a SsoRolePermission via the SsoRolePermissions collection</summary>
+		/// <remarks>
+		/// An Index that is negative or past the last position yields null, with or without a
+		/// position list.
+		/// </remarks>
 		public SsoRolePermission this[int Index] {
 			get {
 				int i = -1;
 				SsoRolePermission obj = null;
+				// The refresh has to come before m_orderlist and m_diction are looked at;
+				// otherwise a member that it brings in would be missed by this lookup.
+				CheckTimeStamp();
+				OnAccess();
 				// Without a position list, Index counts members in the dictionary's own
 				// enumeration order, starting at 0; an Index that is never reached, including a
 				// negative one, falls through to null.
@@ -72,7 +80,8 @@
 					// Members in the dictionary that the position list does not hold yet are
 					// appended under the next free position, so positions stay 0..Count-1. For
 					// example, with 2 listed and 3 stored, Index 2 adds the third member at
-					// position 2 and then finds it.
+					// position 2 and then finds it. The check at the top of this getter has
+					// already given the base class the chance to refresh the dictionary.
 					if(Index >= m_orderlist.Count) {
 						foreach(object key in m_diction)
 						{
@@ -82,7 +91,9 @@
 								m_orderlist.Add(m_orderlist.Count, member.Identification());
 						}
 					}
-					if(Index < m_orderlist.Count)
+					// Positions start at 0, so a negative Index must not reach the list; it falls
+					// through to null like one that is too large.
+					if(Index >= 0 && Index < m_orderlist.Count)
 					{
 						Guid ID = m_orderlist[Index];
 						// Goes back through the Guid indexer, so the timestamp check and the
